The boxing gloves show their punch burst two units ahead of the item, while the hit itself is centred level with the item. Neither forward offset can be set in the inspector, so a designer cannot make the hit land where the burst is seen, or move the burst to suit another model. It should be possible to set how far ahead each of them lands, with existing gloves behaving exactly as they do now. Selecting the gloves in the editor should also show where both punches hit and burst, because today these distances have to be tuned blind.

Each punch has two halves that are placed independently. The particle copies are positioned once in Awake, at distance along transform.right in either direction plus transform.forward * 2f. The explosions are spawned at punch time from tr.position and tr.right * distance, with no forward term at all. So what the player sees and what does the hitting share their sideways offset and differ by two units along the item's forward axis.

Take an unscaled item at the origin with no rotation and distance set to 3. Under the present lines the first burst sits at (3, 0, 2) and the matching explosion is centred on (3, 0, 0). If explosionRadius were 1, the centre of the visible burst would lie outside the sphere that presumably decides the hit. A racer inside the burst could be missed, and one level with the gloves could be struck where nothing seems to happen.

The only serialized knobs that touch this are distance and explosionRadius. Moving distance shifts burst and hit together, and enlarging the radius covers the gap only by also reaching further sideways and backwards. Neither closes the forward gap, so what is missing is a forward value for each half.

I want two values and not one. A single shared offset looks tidier, but no default for it keeps today's behaviour: 2 would move every hit forward, and 0 would pull every burst back. With hitForward at 0 and effectForward at 2, gloves that are already set up keep both of their positions, because Unity leaves a field at its initializer when the saved prefab has no entry for it. Whether the gap is deliberate is a design question, and I would rather make it adjustable than settle it in code.

With those defaults the example gives the same points as before: burst at (3, 0, 2), explosion at (3, 0, 0). Setting hitForward to 2 moves the explosion to (3, 0, 2), right on the burst, and its partner goes to (-3, 0, 2). A negative value is legal and puts the hit behind the item, which I see no reason to forbid.

Both halves, and the editor drawing, need the same piece of arithmetic, so I put it in one small method, GetPunchPoint, that takes a side and a forward distance. The side is 1 or -1 and multiplies distance. Negating a float is exact, so the side that is subtracted today comes out at the same coordinates, and adding forward times 0 does not move the hit. The method reads transform and not the cached tr, because tr is assigned in Awake, and Awake does not normally run for an object that is merely selected in edit mode.

One naming wrinkle needs care. The effect copy called left is the one placed along positive transform.right, so it takes side 1, and right takes -1. Passing the signs according to the variable names would swap the two copies. Since the copies come from the same prefab that would hardly show, but I keep each one where it is, and the comment on the helper says what the sign means so that nobody has to infer it from those names.

The two explosions stay joined by the single |, in the same order, with only the position argument changing. That operator matters: it makes both calls run even when the first reports a hit, and the comment above it explains why. The radius passed in is untouched, and so is the state change that follows a hit.

Numbers alone would still leave a designer guessing, so the gloves also draw themselves when selected. Unity's OnDrawGizmosSelected fits, since it shows nothing for unselected objects and needs no editor script. For each side I draw a red line from the item to the hit point with a wire sphere of explosionRadius around it, then a yellow line on to a small sphere at the burst. When the two offsets agree, the yellow sphere sits in the centre of the red one, which is easy to judge at a glance. The small sphere has a fixed size, because it marks a spot and not an area. If the base class already draws something when selected, that has to be checked, as a method here would take its place.

There is a limit in play mode. The burst copies are placed once and parented to the item, so changing effectForward on a running item moves the yellow marker but not the particles, whereas hitForward applies from the next punch. Placing the copies again before each punch would remove the difference, but it could also shift today's bursts: they are children of the item, so their offset follows its scale, and a fresh world position would ignore that. I keep the placement in Awake and say so in the tooltip and in the comment on the drawing.

Two existing comments become wrong or incomplete. The one in Awake states a fixed 2 units forward and has to name the setting instead, and the summary at the top describes the explosions only by distance. The low quality branch needs nothing, because without effect copies there is no burst to place; the yellow marker then shows where a burst would be at higher quality. The existing serialized fields keep their names, which matters because a race item test assigns boxingAnimationTransform by name and saved prefabs depend on them too.

A test should pin the defaults first: with distance 3 and no rotation, the burst copies sit at (3, 0, 2) and (-3, 0, 2), and the explosions are requested at (3, 0, 0) and (-3, 0, 0). A second case sets hitForward to 2 and expects only the explosions to move. A third turns the item by 90 degrees about the vertical axis, so that an offset taken along the world's forward axis and not the item's would fail. The drawing is best checked by eye, by selecting the prefab and changing each value.

@@ -3,9 +3,10 @@
  * onto the owning racer's attach point and punches repeatedly for a set time. Activation starts
  * two coroutines on the race manager. One eases the item onto the attach point over half a second.
  * The other, on a cooldown, sets the hit animation, plays a sound and the particle bursts, and
- * spawns an explosion on each side at `distance`. The `_animating` flag blocks a second activation
- * until the item despawns, and after the punch loop the sockets close and the item is sent to the
- * void.
+ * spawns an explosion on each side at `distance`, moved forward by `hitForward`. The `_animating`
+ * flag blocks a second activation until the item despawns, and after the punch loop the sockets
+ * close and the item is sent to the void. Selecting the item in the editor draws where the
+ * punches land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	const string DRIFTLEFT = "driftLeft";
 	const string DRIFTRIGHT = "driftRight";
+	const float GIZMO_EFFECT_SIZE = 0.25f;
 
 	public static BoxingGloves instance;
 
@@ -24,6 +26,10 @@
 	[SerializeField] float explosionRadius;
 	[SerializeField] GameObject explosionEffect;
 	[SerializeField] float distance;
+	[Tooltip("How far ahead of the item the explosions are spawned.")]
+	[SerializeField] float hitForward = 0f;
+	[Tooltip("How far ahead of the item the particle bursts sit. Read once, when the item is created.")]
+	[SerializeField] float effectForward = 2f;
 	[SerializeField] float duration;
 	[SerializeField] float cooldown;
 	[SerializeField] SoundEffect audio_onHitWithGloves;
@@ -48,15 +54,15 @@
 		exploder = GetComponent<IB_Explosion>();
 
 		// On low particle quality no effect copies are made and `explosions` stays empty, so
-		// punches play no particles. Otherwise one copy sits `distance` to each side and 2 units
-		// forward, parented so it moves with the item.
+		// punches play no particles. Otherwise one copy sits `distance` to each side and
+		// `effectForward` ahead, parented so it moves with the item.
 		if (GraphicsSetup.instance.ParticleEffects != GraphicsSetup.QualitySetting.low)
 		{
 			GameObject left = Instantiate(explosionEffect);
-			left.transform.position = transform.position + transform.right * distance + transform.forward * 2f;
+			left.transform.position = GetPunchPoint(1f, effectForward);
 			left.transform.parent = transform;
 			GameObject right = Instantiate(explosionEffect);
-			right.transform.position = transform.position - transform.right * distance + transform.forward * 2f;
+			right.transform.position = GetPunchPoint(-1f, effectForward);
 			right.transform.parent = transform;
 
 			List<ParticleSystem> pss = new List<ParticleSystem>();
@@ -192,8 +198,8 @@
 
 			// The single `|` evaluates both sides, so both explosions always spawn; with `||` a
 			// hit on the left would skip the right.
-			if (exploder.SpawnExplosion(tr.position + tr.right * distance, explosionRadius) |
-				exploder.SpawnExplosion(tr.position - tr.right * distance, explosionRadius))
+			if (exploder.SpawnExplosion(GetPunchPoint(1f, hitForward), explosionRadius) |
+				exploder.SpawnExplosion(GetPunchPoint(-1f, hitForward), explosionRadius))
 			{
 				owner.Racer.ChangeState(Racer.States.hasHitSomeone);
 			}
@@ -214,6 +220,41 @@
 		base.OnItemDespawn();
 	}
 
+	/// <summary>
+	/// World position `distance` to one side of the item and `forward` units ahead of it.
+	/// A side of 1 lies along transform.right, -1 lies opposite.
+	/// </summary>
+	Vector3 GetPunchPoint(float side, float forward)
+	{
+		// Uses `transform` because `tr` is not set yet when the gizmos are drawn in edit mode.
+		return transform.position + transform.right * (distance * side) + transform.forward * forward;
+	}
+
+	/// <summary>
+	/// Shows where the punches land while the item is selected: red for the explosions, yellow for
+	/// the particle bursts. In play mode the bursts stay where Awake placed them, so a changed
+	/// `effectForward` only moves the yellow marker.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		DrawPunchGizmo(1f);
+		DrawPunchGizmo(-1f);
+	}
+
+	void DrawPunchGizmo(float side)
+	{
+		Vector3 hitPoint = GetPunchPoint(side, hitForward);
+		Vector3 effectPoint = GetPunchPoint(side, effectForward);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, hitPoint);
+		Gizmos.DrawWireSphere(hitPoint, explosionRadius);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(hitPoint, effectPoint);
+		Gizmos.DrawWireSphere(effectPoint, GIZMO_EFFECT_SIZE);
+	}
+
 #pragma warning disable 108,114
 	void UNetVersion()
 	{
